The transfer history screen has an Export button that gets the shared colours in the constructor but does nothing when clicked. Users can view arrangement and route transfers but cannot take the list off the screen for reporting or checking elsewhere. Clicking Export should save the transfer view currently in the grid as a CSV file at a location the user picks. The file should have the same columns, captions and order the user sees. Export should only be available while a transfer view is shown, and it should turn off again once the data is cleared.

Today the constructor gives btnExport the search background colour and a white foreground, the same treatment as btnCancel. No handler in the class ever refers to it. btnSearch, captioned Close, is handled by btnSearch_Click, which the Escape key also reuses. The two link handlers copy a shared table into dt and bind it through showGridDataARR or showGridDataRO. The clear link empties both shared tables and unbinds the grid. So the button is styled like a working control but is dead. The only way to get transfer records out of the form is to read them off the screen.

I want Export to write what the grid shows to a file. CSV is the right format here. The file already depends only on System.Windows.Forms, System.Data and System.Drawing, and a plain text file needs nothing beyond System.IO and System.Text. A spreadsheet writer would mean pulling in a library the project does not reference. Excel and similar tools open a CSV directly, which is all a history export needs. I will write it as UTF-8 with a byte order mark so spreadsheet tools detect the encoding and do not mangle non-ASCII text in locations or styles.

The data source for the export is the grid, not dt. The field dt holds the same rows, but its columns carry the raw names such as arr_time, ITS_LOCATION or check_Time. The formatting methods only relabel them on the grid columns, as "Check Time" plus a new line plus "(DT/TM)", "Location", "MO Current Loc" and so on. Exporting from dgDetails gives the user the captions they just read. Walking the visible columns ordered by DisplayIndex keeps the on-screen order even if columns are rearranged later. Taking each cell's FormattedValue gives the text the grid paints, including its rendering of dates and blanks for DBNull, rather than raw objects.

Two captions contain Environment.NewLine, the check-time caption in both views. Written as-is, that would split the header record across two physical lines. I join those captions with a single space, so "Check Time" + NewLine + "(DT/TM)" becomes "Check Time (DT/TM)". Cell values need proper quoting as well. A location such as "Line 3, Floor 2" contains a comma, so it is written wrapped in double quotes. A value containing a double quote has that quote doubled and is also wrapped. Values with a CR or LF are quoted too. Everything else is written unchanged, so a tag id or MO number stays exactly as displayed.

The wiring has to happen in this file. The designer does not wire btnExport to anything, because no handler for it exists in the class. I subscribe btnExport.Click to the new handler at the end of the constructor, next to the other one-time setup. There I also start the button disabled, because at that point the grid shows nothing. The empty table created with the field is never bound, as its comment says.

Enabling has to follow the link handlers. After llAllOutPf_LinkClicked calls showGridDataARR(dt), and after llAllIts_LinkClicked calls showGridDataRO(dt), the grid holds a view, so export becomes available. I also record a short view name, ArrangementTransfer or RouteTransfer. The suggested file name is that name followed by the current date and time, for example RouteTransfer_20240105_143210.csv. A user exporting both views then gets two distinct suggestions rather than overwriting one file. cancelData_LinkClicked sets DataSource to null, and from then on there is nothing to export, so it resets the view name and disables the button again. I will extend that handler's comment, because it currently describes only the clearing of the tables and the grid.

The handler itself still guards against an empty grid, even with enabling in place. A shared table can legitimately have zero rows when a link is clicked, which leaves the grid bound with columns but no rows. In that case I show an information message saying there is nothing to export and suggesting to pick one of the two transfer views, and I return without opening a dialog. I check both DataSource for null and Rows.Count for zero.

The file location comes from a SaveFileDialog owned by the form. It uses a CSV filter with an all-files fallback, DefaultExt set to csv, and an overwrite prompt. If the user cancels, nothing is written and no message appears. When the write succeeds, I report how many data rows went out and the full path. A two-row route view produces a file of three lines: the header line and two records. The message then says 2 row(s) exported, followed by the path on the next line.

Writing can fail for ordinary reasons: the file is open in another program, the folder is read-only, or the disk is full. The class already has an error convention, a catch that calls AppShared.SetErrorLog with the method name as prefix. I follow it with "btnExport_Click" and then also show an error message box. Unlike a formatting hiccup, a failed export is something the user explicitly asked for and needs to know about. The wait cursor is reset in a finally block so it cannot get stuck after an exception.

There is one interaction with the formatting methods. If a table lacks a column that showGridDataARR or showGridDataRO looks up by name, the lookup yields null, the next access throws, and the rest of the captions and widths are skipped. The grid is still bound at that point, because the binding happens before the lookups. Export then still works and writes whatever captions the grid holds, raw names for the columns that were never relabelled. I think that is the honest behaviour: the file matches the screen.

Hidden columns are not exported. Nothing in these formatting methods hides a column, so today every bound column is written, including MO_STATUS if the shared table carries it. Rows marked IsNewRow are skipped. The grid is read-only, so there probably is none, but the check costs nothing and keeps a placeholder row out of the file.

The hover handlers only change row fonts and the cursor, so they do not affect what is exported. The sort mode set to Programmatic means the row order is the table order, which is also the order written. The Close and Escape paths are untouched. The header comment of the class needs one more sentence saying the Export button saves the shown view as CSV. The comment on dt stays accurate.

A test should pin down the quoting rules first. A plain value passes through unchanged. "a,b" becomes "\"a,b\"". The value 12"x becomes "\"12\"\"x\"". A value with a line break is quoted. For the export as a whole, binding a small table through the route link should give a header line starting with Tag Id,STYLE and containing Check Time (DT/TM) with no embedded line break, then one line per row. The returned count should equal the number of data rows, and the button's enabled state should follow link, link and clear in that order.

@@ -5,9 +5,13 @@
  * matching formatting method, which sets column widths and header captions by column name. The
  * clear link empties the rows of both shared tables and unbinds the grid, and the hover handlers
  * bold the row under the mouse. The Close button and the Escape key both close the form through
- * btnSearch_Click.
+ * btnSearch_Click. The Export button saves the view currently in the grid as a CSV file, using the
+ * grid's visible columns, captions and formatted values; it is only enabled while a view is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelsaRio
@@ -19,6 +23,12 @@
         /// copy, so the empty table created here is never shown.
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
+
+        /// <summary>
+        /// Name of the transfer view currently bound to the grid, used to build the suggested export
+        /// file name. It is empty while nothing is shown.
+        /// </summary>
+        string shownViewName = string.Empty;
         public ITSHistory()
         {
             InitializeComponent();
@@ -63,6 +73,10 @@
             dgDetails.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
             dgDetails.DefaultCellStyle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
            /***Advance Datagrid property setting***End***/
+
+            // Export stays off until a transfer link has bound a table to the grid.
+            btnExport.Click += new EventHandler(btnExport_Click);
+            btnExport.Enabled = false;
          }
 
         /// <summary>
@@ -75,6 +89,141 @@
             // DoEvents processes any window messages already queued, such as repaints, before the
             // handler returns.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes the rows currently shown in the grid to a CSV file chosen by the user. Only visible
+        /// columns are written, in their on-screen order, with the grid's header captions as the first
+        /// line and each cell's formatted value as it appears on screen.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dgDetails.DataSource == null || dgDetails.Rows.Count == 0)
+            {
+                MessageBox.Show("There is no data to export. Choose Arrangement Transfer or Route Transfer first.",
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string fileName = string.Empty;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Transfer Data";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                int written = WriteGridToCsv(fileName);
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(written + " row(s) exported to" + Environment.NewLine + fileName,
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("btnExport_Click" + ex.Message);
+                MessageBox.Show("Export failed: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name made of the shown view's name and the current date and time, so
+        /// exports of the two views or of different moments do not overwrite each other.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string viewName = string.IsNullOrEmpty(shownViewName) ? "Transfer" : shownViewName;
+            return viewName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+        }
+
+        /// <summary>
+        /// Writes the header captions and every data row of the grid to the given file and returns
+        /// the number of data rows written. The file is UTF-8 with a byte order mark so spreadsheet
+        /// tools detect the encoding.
+        /// </summary>
+        private int WriteGridToCsv(string fileName)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgDetails.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+
+            int written = 0;
+            using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(',');
+                    }
+                    // Two-line captions are joined with a space so the header stays on one line.
+                    string caption = Convert.ToString(columns[i].HeaderText).Replace(Environment.NewLine, " ");
+                    line.Append(CsvField(caption));
+                }
+                writer.WriteLine(line.ToString());
+
+                foreach (DataGridViewRow row in dgDetails.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    line.Length = 0;
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            line.Append(',');
+                        }
+                        object value = row.Cells[columns[i].Index].FormattedValue;
+                        line.Append(CsvField(Convert.ToString(value)));
+                    }
+                    writer.WriteLine(line.ToString());
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Quotes a value for CSV when it contains a comma, a double quote or a line break, doubling
+        /// any double quotes inside it. Other values are returned unchanged.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
 
@@ -283,11 +432,14 @@
             AppShared.LoginDateTime.ToShortTimeString() + "  " +
             " Data";
             showGridDataARR(dt);
+            shownViewName = "ArrangementTransfer";
+            btnExport.Enabled = true;
         }
 
         /// <summary>
         /// Wired to the Route Transfer link. It follows the same steps as the arrangement handler,
-        /// but copies the shared route table and formats it with showGridDataRO.
+        /// but copies the shared route table and formats it with showGridDataRO. Both handlers
+        /// enable export once the grid holds their view.
         /// </summary>
         private void llAllIts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -296,6 +448,8 @@
             AppShared.LoginDateTime.ToShortTimeString() + "  " +
             " Data";
             showGridDataRO(dt);
+            shownViewName = "RouteTransfer";
+            btnExport.Enabled = true;
         }
 
         private void ITSHistory_KeyDown(object sender, KeyEventArgs e)
@@ -312,7 +466,8 @@
         /// <summary>
         /// Wired to the Clear Data link. It removes the rows of both shared tables, not just the
         /// grid's copy, so any code that reads those tables afterwards finds them empty while their
-        /// columns remain. Setting DataSource to null then empties the grid itself.
+        /// columns remain. Setting DataSource to null then empties the grid itself, and export is
+        /// switched off until a transfer link is clicked again.
         /// </summary>
         private void cancelData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -320,6 +475,8 @@
             AppShared.DtRouteXFer.Rows.Clear(); 
                dgDetails.DataSource = null;
                dgDetails.Refresh();
+               shownViewName = string.Empty;
+               btnExport.Enabled = false;
         }
 
         /// <summary>
